UpdateTime on brareto_UserPower takes any DateTime without question. When a caller copies in an unset DateTime (DateTime.MinValue), it reads back as a real time instead of "no update time". Earlier records saved this way show the same false value. Times earlier than the database's datetime range are also accepted, and they probably fail only when the record is written. Reading an unset time should give null, both on set and on read. Times the database cannot hold should be refused at once. The stored form of the record must not change.

Today UpdateTime is a plain pass-through. The getter returns `this._updatetime` and the setter stores `value` as given. The type is `System.Nullable<System.DateTime>`, so the class already has a clear way to say "no update time": null. Nothing stops a caller from handing in `default(DateTime)` instead. That is easy to do when the value comes from a non-nullable local or a form field. The record then carries 0001-01-01 00:00:00, and `UpdateTime.HasValue` is true. Any code that checks for a missing time with HasValue, or sorts records by update time, treats that placeholder as a genuine and very old timestamp.

The second half of the weakness is persistence. The file imports `System.Data.Linq` and `System.Data.Linq.Mapping`, so this record is probably stored through LINQ to SQL in a SQL Server datetime column. That column cannot hold anything before `SqlDateTime.MinValue`, so 0001-01-01 or any time before 1753 is accepted here and fails only later, when the insert or update runs. By then the place that produced the bad value is far away.

I want two behaviours in the property itself. First, `DateTime.MinValue` counts as "unset" and becomes null, both when it is assigned and when it is read. Second, any other time earlier than `SqlDateTime.MinValue.Value` throws an ArgumentOutOfRangeException naming `value` when it is set. I keep the getter check as well as the setter check because the class is `[Serializable]`, and the comments already warn that the private fields define the stored form. Objects saved before this change may hold MinValue in `_updatetime`. The getter normalising it means those records read correctly without touching the field's name, type or the serialized layout.

I considered rewriting the field on read, or adding a deserialization hook. Both are heavier than needed and would touch the stored path. Normalising in the getter is side-effect free. I also considered clamping out-of-range times to the SQL minimum instead of throwing. That would silently invent a date, which is worse than the current behaviour. Mapping MinValue to null is different: null is exactly what the caller meant by an unset value, whereas 1700-01-01 is a real time the caller chose. So the first gets normalised and the second gets refused. I use `SqlDateTime.MinValue` from `System.Data.SqlTypes` rather than a literal 1753 date, so the limit comes from the same type the database layer uses. That needs a new using line.

Examples make the difference concrete. Assigning `UpdateTime = default(DateTime)` currently leaves `UpdateTime.HasValue` true with 0001-01-01 00:00:00. After the change, UpdateTime reads back as null and `_updatetime` holds null. Assigning `new DateTime(1700, 1, 1)` is stored today. After the change it throws ArgumentOutOfRangeException, and the message says the time must not be earlier than 1753-01-01. Assigning `new DateTime(2020, 5, 1)` or null behaves exactly as before.

For edge cases: the comparison with `SqlDateTime.MinValue.Value` is strict, so 1753-01-01 00:00:00 itself is still accepted. DateTime comparison ignores Kind, so a Utc or Local MinValue is also treated as unset, which is what I want. I deliberately leave the upper end alone. `DateTime.MaxValue` is sometimes used on purpose as an open-ended marker, and refusing it is a separate decision. A deserialized record holding MinValue reports null through the property while the field keeps its raw value until the next assignment.

The comments have to follow. The file header currently says every property reads or writes its field with no checks, and that becomes false for UpdateTime, so I reword it to name the exception. I add a summary on `_updatetime` explaining that null means no time was recorded and that the property never hands out MinValue. The property's own summary describes both rules.

Tests should pin down four things. Assigning MinValue reads back null. A time one tick before `SqlDateTime.MinValue.Value` throws ArgumentOutOfRangeException. `SqlDateTime.MinValue.Value` itself is accepted unchanged. An ordinary recent time and null round-trip untouched. A binary round-trip of an instance whose field holds MinValue should still report null from UpdateTime.

@@ -1,10 +1,13 @@
 /*
  * Serializable record tying a UserName to a PopedomID under an ID, with an optional UpdateTime and
- * an IsActive flag. Each property reads or writes its private field directly with no checks.
+ * an IsActive flag. Each property reads or writes its private field directly with no checks, except
+ * UpdateTime, which treats an unset DateTime.MinValue as null and refuses times earlier than the
+ * earliest SqlDateTime.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 
 namespace ScaleDataGather.Model
@@ -29,6 +32,10 @@
             /// </summary>
             private System.Nullable<int> _popedomid;
 
+            /// <summary>
+            /// Nullable DateTime, so null means no UpdateTime was recorded. Older serialized data
+            /// may still hold DateTime.MinValue here; the UpdateTime property reads that as null.
+            /// </summary>
             private System.Nullable<System.DateTime> _updatetime;
 
             /// <summary>
@@ -87,16 +94,31 @@
             }
 
             /// <summary>
-            /// UpdateTime
+            /// UpdateTime. An unset DateTime (DateTime.MinValue) is read and written as null, and a
+            /// time earlier than SqlDateTime.MinValue is rejected because the database cannot hold it.
             /// </summary>
             public System.Nullable<System.DateTime> UpdateTime
             {
                 get
                 {
+                    if (this._updatetime.HasValue && this._updatetime.Value == System.DateTime.MinValue)
+                    {
+                        return null;
+                    }
                     return this._updatetime;
                 }
                 set
                 {
+                    if (value.HasValue && value.Value == System.DateTime.MinValue)
+                    {
+                        _updatetime = null;
+                        return;
+                    }
+                    if (value.HasValue && value.Value < SqlDateTime.MinValue.Value)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "UpdateTime must not be earlier than " + SqlDateTime.MinValue.Value.ToString("yyyy-MM-dd") + ".");
+                    }
                     _updatetime = value;
                 }
             }
